The group table can hold several rows for the same stage, but the manager only remembers the name of the last row loaded for each stage. Code that needs every group of a stage (to list them, or to choose one) has no way to get them except by walking all IDs itself. The manager should also offer, per stage key, every group and every group name in load order. Unknown stages should give an empty result rather than null. Reloading a row with the same ID must not leave a stale duplicate. The existing single-name lookup must keep working as it does today.

Today the XmlDocument overload of LoadFromXml walks the xml/Sheet1 nodes and builds a GroupDataDesc for each one. It stores the row with AddData under its ID and then writes StageNameList[data.StageType.ToString()] = data.Name. That is an assignment by key, so when two rows share a stage the second name overwrites the first. GetStageName returns that surviving name, or string.Empty for an unknown key. The per-stage view therefore loses every row except the last one. The rows themselves are still in the keyed store, but only by ID, and nothing records which IDs belong to which stage.

Take two rows for a stage key such as "Stage1": ID 1 named "A", then ID 2 named "B". Under the present lines GetStageName("Stage1") gives "B", and nothing answers "which groups belong to Stage1". After the change GetStageName("Stage1") still gives "B", GetStageNames("Stage1") gives "A" then "B", and GetStageGroups("Stage1") gives both GroupDataDesc objects in that order. For a key that was never loaded, GetStageName gives string.Empty as before, and both new methods give an empty list.

I want a second map keyed exactly like StageNameList, by the ToString of the stage enum, so callers use the same key for both lookups. Its values are List<GroupDataDesc> in load order. I could keep only names, but keeping the rows lets callers reach the ID and the other fields without a second lookup, and the names are derived from the rows anyway. I make the map private, unlike StageNameList, so that the only way in is through the loader and the getters. StageNameList stays public and unchanged, because other code may read it directly.

Changing StageNameList to hold a list of names would be the obvious alternative the code suggests. I reject it because it is a public field with a string value type. Its meaning, "the last name for the stage", is documented and relied on by GetStageName. Changing its type would break anything that reads it. A parallel structure adds the feature without touching that contract.

The loader has to keep the new map consistent with how AddData and StageNameList behave: set by key, later wins. If the same ID appears twice, or a document is loaded again, simply appending would list the row twice. So before appending I remove any entry with the same ID from every stage list. This also covers a row whose ID moves to a different stage on a later load. The replaced row goes to the end of its stage's list rather than keeping its old position. I think that is acceptable, and the doc comment says rows follow load order. A stage whose only row moved away keeps an empty list, and the getters treat that the same as an unknown key. The removal scan is linear in the number of rows loaded so far. The table is small and is loaded once, so that is fine.

The getters return copies. Handing out the internal list would let a caller add or remove groups and silently change what the next caller sees. It would also make the ID-replacement logic unsound. GetStageNames is built on GetStageGroups, so both share the same lookup and the same empty-list rule. That matches the promise GetStageName makes that callers never receive null. A null Stage still throws from TryGetValue, exactly as GetStageName already does, and I leave that alone.

Beyond the field, the loop and the two methods, the header comment describes what the XmlDocument overload records. I extend it to mention the per-stage list so that it stays true. The summary on GetStageName stays correct as written. GameManager keeps constructing the manager and calling the asset-bundle LoadFromXml, and neither is affected.

A test should load a small document with two rows on one stage and one row on another. It should check that GetStageGroups and GetStageNames return the rows in document order, that GetStageName still returns only the last name, and that an unknown key gives an empty list. It should then load a second document that repeats one ID with a different stage and name. The old entry must disappear from its former stage, appear once under the new one, and changing a returned list must not affect a later call.

@@ -1,8 +1,9 @@
 /*
  * Loads GroupDataDesc rows from xml/Sheet1 nodes into the keyed store of Data.DataManager and
- * keeps a map from stage to name. The two asynchronous loaders get the document from the asset
- * load manager and pass it to the XmlDocument overload. That overload stores each row by ID,
- * records its name under the text of its stage enum and sets IsLoaded after the last node.
+ * keeps a map from stage to name plus a list of every group per stage. The two asynchronous
+ * loaders get the document from the asset load manager and pass it to the XmlDocument overload.
+ * That overload stores each row by ID, records its name and appends the row under the text of its
+ * stage enum and sets IsLoaded after the last node.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// the result of calling ToString on that member.
     /// </summary>
     public Dictionary<string, string> StageNameList = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Every row per stage in load order, under the same keys as StageNameList. A row whose ID is
+    /// loaded again replaces its earlier entry, as AddData does.
+    /// </summary>
+    private Dictionary<string, List<GroupDataDesc>> StageGroupList = new Dictionary<string, List<GroupDataDesc>>();
     public override void LoadAssetBundle(string url, int Version = -1)
     {
     }
@@ -66,6 +73,20 @@
             AddData(data.ID, data);
             // Set by key like AddData, so of two rows with the same STAGE the later name stays.
             StageNameList[data.StageType.ToString()] = data.Name;
+
+            // Drop an earlier row with the same ID so reloads do not list a group twice.
+            foreach (List<GroupDataDesc> groups in StageGroupList.Values)
+            {
+                groups.RemoveAll(g => g.ID == data.ID);
+            }
+
+            List<GroupDataDesc> stageGroups;
+            if (!StageGroupList.TryGetValue(data.StageType.ToString(), out stageGroups))
+            {
+                stageGroups = new List<GroupDataDesc>();
+                StageGroupList.Add(data.StageType.ToString(), stageGroups);
+            }
+            stageGroups.Add(data);
         }
 
         IsLoaded = true;
@@ -86,6 +107,36 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns every group loaded for the stage in load order, or an empty list when the key is
+    /// unknown. The list is a copy, so changing it does not affect the manager.
+    /// </summary>
+    public List<GroupDataDesc> GetStageGroups(string Stage)
+    {
+        List<GroupDataDesc> groups;
+        if (StageGroupList.TryGetValue(Stage, out groups))
+        {
+            return new List<GroupDataDesc>(groups);
+        }
+
+        return new List<GroupDataDesc>();
+    }
+
+    /// <summary>
+    /// Returns the names of every group loaded for the stage in load order, or an empty list when
+    /// the key is unknown.
+    /// </summary>
+    public List<string> GetStageNames(string Stage)
+    {
+        List<string> Names = new List<string>();
+        foreach (GroupDataDesc data in GetStageGroups(Stage))
+        {
+            Names.Add(data.Name);
+        }
+
+        return Names;
+    }
+
     public GroupDataDesc GetGroupDataDesc(int ID)
     {
         return GetData<GroupDataDesc>(ID);
